Attachment 13 seeds its table with one row per standard type, but each row's position comes from the numeric value of its type. The code assumes the rows ahead of that position are exactly the earlier standard types. A table loaded from a document may hold CustomType rows or lack some standard rows. Then a seeded row can land among or below the custom rows, or the insert can fail outright. Standard rows should always be filled in at the head of the table in their fixed order, ahead of any custom rows, whatever the loaded table holds.

Today `AddType` first checks whether a row of the given type already exists and returns if so. Otherwise it creates a `RowData` and calls `Table.Insert((int) type - 1, data)`. The comment above that call states the rule: a type with value 3 goes to index 2. It also warns that the order of the `AddType` calls in `BindControls` matters. So the position of a seeded row depends only on the numeric value of `TypeEnum`. It never depends on what is already in the list.

That works only when every row ahead of the target index is one of the earlier standard types. A table that comes from a loaded document need not have that shape. If it holds a CustomType row, or lacks a standard type in the middle, the computed index points somewhere arbitrary. If `(int) type - 1` is greater than `Table.Count`, `Insert` throws `ArgumentOutOfRangeException` and `BindControls` fails. The index is trusted, not checked.

Two examples under the present rule. Take an empty table and a `StandardType2` whose value is 2. The first call becomes `Insert(1, ...)` on an empty list, and that throws. Now take a loaded table that holds a single CustomType row and suppose the values run 2 to 7. `StandardType2` goes to index 1, after the custom row. `StandardType3` goes to index 2, and so on. The user's custom row then sits above all the fixed rows. Whether any given document comes out right depends entirely on the enum values and on the call order.

I want placement to depend on a rank that the control owns, not on the enum's numbers. I will keep a static array `StandardTypes` listing `StandardType2` through `StandardType7` in display order. A small `StandardRank` helper returns `Array.IndexOf(StandardTypes, type)`. That gives 0 to 5 for standard types and -1 for anything else, CustomType included. `Array.IndexOf` lives in `System`, which the file already imports.

`AddType` keeps its existence check unchanged. Then it walks the table and counts how many leading rows may stay ahead of the new one. It stops at the first row whose rank is -1, meaning not a standard type, or whose rank is greater than the new type's rank. The new row is inserted at that count.

The walk only enumerates the table and then calls `Insert`, which the current code already does with this list. I avoid relying on an indexer or a `Count` member whose exact collection type I have not confirmed. The count can never exceed the number of rows, so the insert can no longer go out of range.

The same two cases under the new lines. On an empty table every call finds no rows, so the index is 0 each time. Since `BindControls` seeds in array order, the result is the six standard rows in order with no exception. On a table of one CustomType row, `StandardType2` stops at that row, because its rank is -1, and goes to index 0. `StandardType3` passes `StandardType2` (rank 0, not above 1), stops at the custom row and goes to index 1. After all six calls the custom row sits last.

A third case is a table holding `StandardType2`, `StandardType4` and a custom row, with `StandardType3` missing. `StandardType3` passes `StandardType2`, stops at `StandardType4` (rank 2 is above 1), and lands between them.

I considered the other approach the code suggests: keep the value-based index and just clamp it to the row count. That would stop the exception. It would still put standard rows below custom rows, and it would keep the hidden coupling between enum values and list positions. A full reorder of loaded rows is another option. But it needs removal and re-adding on a collection whose API I would be guessing at. It would also rearrange rows that are already saved in the document, which is more than the task asks for.

So a known limitation remains. If a loaded table already has standard rows out of order, for example `StandardType4` before `StandardType2`, the new code inserts a missing type before the first later-ranked row it meets. It does not repair the existing disorder.

`BindControls` now loops over `StandardTypes` instead of six hand-written `AddType` calls, so the seeding order and the ranking come from one list. The unused local `root` in `BindControls` goes away. The six repeated expressions `((Root) Root).Envelope.Body.DOD_DDPO.Att13` become one private `Attachment` property. It performs exactly the same cast without a null check, so behaviour when `Root` is unset does not change. The public `Document` getter still checks `Root != null` first and still returns null otherwise. The explicit interface property still has no check. The header comment moves from value-based placement to rank-based placement, and the `AddType` comment about call order no longer holds, so it goes.

The rule "any row that is not CustomType is fixed" is now written twice: in `silGrid1_BeforeCellActivate` and in `silDeleteGridLine1_SetEnabledTrue`. Since this work gives "standard" a rank-based meaning, I want the fixed-row rule stated once so the two ideas do not drift apart. A static `IsFixedRow` helper keeps the exact existing test, `Type != CustomType`, and both handlers call it. I deliberately do not base it on `StandardRank`. That would make rows of any other enum value editable and deletable, which would change today's behaviour. The handler comments that speak of CustomType remain accurate.

Some things stay as they are. Calling `BindControls` twice still adds no duplicates, because the existence check runs before any insert. The binding sources are still assigned before seeding, as now. `EndEdit` and `silGrid1_AfterCellUpdate` are untouched.

`AddType` is private and only ever called with standard types. A CustomType argument would get rank -1, stop at the first row and insert at 0, but no caller passes one.

A test should pin down four things. An empty table yields the six standard rows in `StandardTypes` order. A table holding only custom rows ends with all standard rows ahead of them, and the custom rows keep their relative order. A table missing a middle standard type gets it inserted between its neighbours. Running `BindControls` a second time leaves the row count unchanged. A fifth check should confirm that, for a fixed row, the description cell still refuses activation and the delete control is still disabled, while the same actions on a CustomType row are allowed.

@@ -1,6 +1,8 @@
 /*
  * Edits attachment 13 of the document. BindControls points one binding source at the Att13 object
- * and another at its Table list, then seeds the table with one row for each standard type. The
+ * and another at its Table list, then seeds the table with one row for each standard type that is
+ * missing. Standard rows are placed by their rank in a fixed list of standard types, ahead of any
+ * CustomType rows, rather than by their enum value. The
  * grid and delete-control handlers let only CustomType rows have their description edited or be
  * deleted. BindControls casts Root and reads through it without null checks, so Root must be set
  * before it runs.
@@ -21,6 +23,30 @@
     public partial class Att13 : BaseFormControl, IDocumentContainerControl
     {
         /// <summary>
+        /// Standard row types in the order they head the table. BindControls seeds them in this order
+        /// and AddType places each one by its rank here, so the table layout does not depend on the
+        /// numeric values of TypeEnum. CustomType rows follow the standard rows.
+        /// </summary>
+        private static readonly DdpoData.Att13.TypeEnum[] StandardTypes = new DdpoData.Att13.TypeEnum[]
+            {
+                DdpoData.Att13.TypeEnum.StandardType2,
+                DdpoData.Att13.TypeEnum.StandardType3,
+                DdpoData.Att13.TypeEnum.StandardType4,
+                DdpoData.Att13.TypeEnum.StandardType5,
+                DdpoData.Att13.TypeEnum.StandardType6,
+                DdpoData.Att13.TypeEnum.StandardType7
+            };
+
+        /// <summary>
+        /// The attachment object of the current document. Casts Root without a null check, so Root
+        /// must be set before it is read.
+        /// </summary>
+        private DdpoData.Att13 Attachment
+        {
+            get { return ((Root) Root).Envelope.Body.DOD_DDPO.Att13; }
+        }
+
+        /// <summary>
         /// Returns null while Root is unset, unlike the explicit interface property at the end of
         /// the class, which has no null check.
         /// </summary>
@@ -29,7 +55,7 @@
             get
             {
                 if (Root != null)
-                    return ((Root) Root).Envelope.Body.DOD_DDPO.Att13;
+                    return Attachment;
 
                 return null;
             }
@@ -40,33 +66,59 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the position of type in StandardTypes, or -1 for a type that is not a standard
+        /// type, such as CustomType.
+        /// </summary>
+        private static int StandardRank(DdpoData.Att13.TypeEnum type)
+        {
+            return Array.IndexOf(StandardTypes, type);
+        }
+
+        /// <summary>
+        /// Rows of any type other than CustomType are fixed: their description cannot be edited and
+        /// they cannot be deleted.
+        /// </summary>
+        private static bool IsFixedRow(DdpoData.Att13.RowData rowData)
+        {
+            return rowData.Type != DdpoData.Att13.TypeEnum.CustomType;
+        }
+
         private void AddType(DdpoData.Att13.TypeEnum type)
         {
             // Returns early if a row of this type already exists, so calling BindControls again
             // adds no duplicate rows.
-            foreach (DdpoData.Att13.RowData rowData in ((Root) Root).Envelope.Body.DOD_DDPO.Att13.Table)
+            foreach (DdpoData.Att13.RowData rowData in Attachment.Table)
                 if (rowData.Type == type)
                     return;
 
-            // The new row's position follows the enum value: a type with value 3 goes to index 2.
-            // This is why the order of the AddType calls in BindControls matters.
+            // The new row goes before the first row that has to follow it: a row that is not a
+            // standard type, such as a CustomType row, or a standard row ranked later in
+            // StandardTypes. The index therefore never exceeds the row count, whatever rows a
+            // loaded document holds.
+            int rank = StandardRank(type);
+            int index = 0;
+            foreach (DdpoData.Att13.RowData rowData in Attachment.Table)
+            {
+                int rowRank = StandardRank(rowData.Type);
+                if (rowRank < 0 || rowRank > rank)
+                    break;
+                index++;
+            }
+
             DdpoData.Att13.RowData data = new DdpoData.Att13.RowData();
             data.Type = type;
-            ((Root) Root).Envelope.Body.DOD_DDPO.Att13.Table.Insert((int) type - 1, data);
+            Attachment.Table.Insert(index, data);
         }
 
         public override void BindControls()
         {
-            Root root = (Root) base.Root;
-            att13BS.DataSource = ((Root) Root).Envelope.Body.DOD_DDPO.Att13;
-            tableBS.DataSource = ((Root) Root).Envelope.Body.DOD_DDPO.Att13.Table;
+            att13BS.DataSource = Attachment;
+            tableBS.DataSource = Attachment.Table;
 
-            AddType(DdpoData.Att13.TypeEnum.StandardType2);
-            AddType(DdpoData.Att13.TypeEnum.StandardType3);
-            AddType(DdpoData.Att13.TypeEnum.StandardType4);
-            AddType(DdpoData.Att13.TypeEnum.StandardType5);
-            AddType(DdpoData.Att13.TypeEnum.StandardType6);
-            AddType(DdpoData.Att13.TypeEnum.StandardType7);
+            // Seeds every missing standard type, in the order of StandardTypes.
+            foreach (DdpoData.Att13.TypeEnum type in StandardTypes)
+                AddType(type);
         }
 
         public override void EndEdit()
@@ -84,7 +136,7 @@
             // Only rows of type CustomType may have their description edited; fixed types keep their
             // names.
             if (e.Cell.Column.Key == "TypeDescription" &&
-                ((DdpoData.Att13.RowData) e.Cell.Row.ListObject).Type != DdpoData.Att13.TypeEnum.CustomType)
+                IsFixedRow((DdpoData.Att13.RowData) e.Cell.Row.ListObject))
                 e.Cancel = true;
         }
 
@@ -100,7 +152,7 @@
         {
             // Keeps the delete control disabled unless the active row is user-added (CustomType), so
             // fixed rows cannot be removed.
-            if (((DdpoData.Att13.RowData) silGrid1.ActiveRow.ListObject).Type != DdpoData.Att13.TypeEnum.CustomType)
+            if (IsFixedRow((DdpoData.Att13.RowData) silGrid1.ActiveRow.ListObject))
             {
                 e.Cancel = true;
                 silDeleteGridLine1.Enabled = false;
@@ -111,7 +163,7 @@
 
         DocumentBaseClass IDocumentContainerControl.Document
         {
-            get { return ((Root) Root).Envelope.Body.DOD_DDPO.Att13; }
+            get { return Attachment; }
         }
 
         #endregion
